The sheet layer spells out the same markup rect update separately for position changes, ticks and explicit refreshes, and those spots sit far apart in the class. Anyone adjusting how markups follow the sheet has to find and change all of them or the triggers drift apart. The update should be stated once, with its triggers easy to read together and behaviour unchanged for callers.

Three members of this layer do exactly one thing, and it is the same thing. OnSheetPositionUpdated, IMarkupLayer.Tick and IMarkupLayer.RefreshMarkupsRect each consist of markups.SetImageRect(GetRect()). The first is a public method near the rect accessors, while the other two sit further down, next to SetMarkups. Nothing is wrong with the result today. The weakness is that the rule "markups take the rect that GetRect returns now" is written three times, and a reader at one of them gets no hint that the others exist.

I want one private method, PushRectToMarkups, that owns the SetImageRect call, with the three triggers delegating to it and standing side by side. The cheaper alternative is to have Tick and RefreshMarkupsRect call OnSheetPositionUpdated. That removes the repetition too, but it makes a tick claim that the sheet position was updated, and anything later added for real position changes would then run on every tick. A neutral private method keeps the triggers independent of each other. The comment about lag belongs to Tick and stays true there, because the push still happens on every tick.

SetMarkups also uses GetRect(), but I leave it alone. It hands the rect to markups.Refresh together with the raw markups, the vector view and the sheet width, so it is a rebuild and not a rect update. Routing it through the new method would mean an additional SetImageRect call, which is a change in behaviour. The comment on the new method therefore names SetMarkups as the exception, so nobody reads it as covering every use of the rect.

Take a sheet whose GetRect() yields x 10, y 20, width 800, height 600. Under the present lines any of the three triggers calls SetImageRect once with that rect. Under the new lines the trigger calls PushRectToMarkups, which calls SetImageRect once with the same rect. If the sheet then moves so that x becomes 50, the next trigger sends 50 in both versions, because GetRect() is still evaluated at the moment of the push and nothing is stored. The only difference is one more private call per tick, which is negligible.

OnSheetPositionUpdated has to stay public with the same signature, since MarkupEditor calls it on context.sheetLayer. Tick and RefreshMarkupsRect remain explicit IMarkupLayer implementations, so they are still reachable only through the interface, and their position in the class has no effect on that. A test should pin down that each of the three triggers results in exactly one SetImageRect with the rect current at that moment, including after the rect changes between two calls. Whether MarkupManager can be substituted easily in such a test still has to be checked; if not, comparing the markups' rect after each trigger would probably do.

@@ -42,6 +42,25 @@
 
         public void OnSheetPositionUpdated()
         {
+            PushRectToMarkups();
+        }
+
+        void IMarkupLayer.Tick()
+        {
+            // Runs each tick, so the markup rect never lags the document rect by more than one
+            // tick.
+            PushRectToMarkups();
+        }
+
+        void IMarkupLayer.RefreshMarkupsRect()
+        {
+            PushRectToMarkups();
+        }
+
+        // Shared by every trigger that only moves or scales the markups. SetMarkups is the
+        // exception: it passes the rect along with the rebuild.
+        private void PushRectToMarkups()
+        {
             markups.SetImageRect(GetRect());
         }
 
@@ -68,18 +87,6 @@
         MarkupManager IMarkupLayer.markups
         {
             get { return markups; }
-        }
-
-        void IMarkupLayer.Tick()
-        {
-            // Runs each tick, so the markup rect never lags the document rect by more than one
-            // tick.
-            markups.SetImageRect(GetRect());
-        }
-
-        void IMarkupLayer.RefreshMarkupsRect()
-        {
-            markups.SetImageRect(GetRect());
         }
 
         void IMarkupLayer.SetMarkups(List<IRawData> rawMarkups)
